The QR code view always draws its code with the encoding library's own settings for error correction and for the blank border around the code. A screen that shows a code on a small card cannot shrink the border to get larger modules, and one that expects glare or a logo over the code cannot ask for more redundancy. Let callers choose both settings on the view, before or after content is set, with a code already on display redrawn to match. A negative border should be rejected. Views that choose neither must look as they do today.

SetContentAsync builds a BarcodeWriter with a QR_CODE format and an EncodingOptions that carries only Width and Height. Everything else about the symbol is left to the encoder, most importantly the error correction level and the quiet zone. Those two settings decide how well a code scans once it is on a real screen, and the view gives callers no way to reach them. The writer is a local variable, so nobody outside the method can adjust it either.

The need is specific to QR codes, so I want the view to speak in those terms. ZXing already has QrCodeEncodingOptions, which derives from EncodingOptions and adds an ErrorCorrection setting beside the inherited Margin. Using it keeps the Options assignment on the writer valid and avoids filling the hints dictionary by hand. EncodingOptions is then no longer mentioned by name in the drawing code, so the ZXing.Common import gives way to the two QrCode namespaces, the second of which holds ErrorCorrectionLevel.

I considered adding optional parameters to SetContentAsync instead. The content binding calls that method with a single string, so the call would still compile, but bound views could never supply the extra values, and those are the views most likely to want them. Properties on the view work for both styles: the layout or view code sets them once, and the binding keeps delivering content as it does now. The method's signature and return type stay the same.

Both properties are nullable in meaning: a null ErrorCorrection and a null QuietZone say that the caller has no preference. In that case I do not assign the corresponding option at all. I prefer that to writing ZXing's present defaults into the view, because copying them would pin values that belong to the library, and a view that touches neither property should pass exactly the width, height and format it passes today.

Order matters. A binding may deliver content before or after the view code configures the border, so a setter that only stores a value would sometimes appear to do nothing. The view therefore has to remember what it shows and draw it again when a setting changes. I move the drawing into a Render method that both setters and SetContentAsync use. The remembered content is assigned only after the await on the layout completion source. Until then it is null and Render returns at once, so a setter called early never draws using a size that has not been laid out. The pending call then reads whatever settings are in place when it resumes.

Blank content still returns before anything else happens, so the picture on display stays, and so does the remembered text behind it. If someone changes the border afterwards, the view redraws the code the user is already looking at, which is the consistent result. Two content calls waiting on the same layout each assign their own string and draw it, as they do now.

Take a view 300 pixels square showing HELLO WORLD. The text fits the smallest symbol, 21 modules a side, at the library's default level, and as far as I know the default quiet zone is 4 modules. That makes 29 modules across, so each module gets 10 whole pixels and the symbol spans 210. The present code offers nothing else. With QuietZone set to 1 the total is 23 modules, each gets 13 pixels, and the symbol spans 273. With ErrorCorrection set to level H and the border left alone, the same text needs the next size up, 25 modules, so 33 with the border: 9 pixels each and a span of 225. The two settings pull against each other, which is a good reason to offer them together.

A negative quiet zone has no meaning, so its setter throws ArgumentOutOfRangeException before storing anything; zero is allowed, for hosts that supply their own margin. Higher correction levels also hold less text, so very long content that encodes today can fail at level H. I let the writer's exception surface rather than silently lowering the level. A setter that redraws existing content throws it directly, while a content call carries it in its task. Since a setter may touch the image view, it belongs on the UI thread like other view changes.

A test should pin down that an unconfigured view yields the same bitmap as a writer given only width and height, and that a setting applied before content and the same setting applied after it end in the same image. It should also check that setting a property on a view with no content draws nothing, that QuietZone of -1 throws and leaves the earlier value in place, and that returning a property to null brings back the default picture.

@@ -7,8 +7,9 @@
 using Android.Views;
 using Android.Widget;
 using ZXing;
-using ZXing.Common;
 using ZXing.Mobile;
+using ZXing.QrCode;
+using ZXing.QrCode.Internal;
 using Color = Android.Graphics.Color;
 
 namespace WelneRo.Framework.Views
@@ -18,10 +19,38 @@
         private const int CornerRadius = 4;
 
         private ImageView _imageView;
+        private string _content;
+        private ErrorCorrectionLevel _errorCorrection;
+        private int? _quietZone;
 
         private readonly TaskCompletionSource<bool> _layoutSubviewsCompletionSource = new TaskCompletionSource<bool>();
 
         private ImageView ImageView => _imageView ?? (_imageView = new ImageView(Context));
+
+        /// <summary>Redundancy of the code; null uses the default of the encoder.</summary>
+        public ErrorCorrectionLevel ErrorCorrection
+        {
+            get { return _errorCorrection; }
+            set
+            {
+                _errorCorrection = value;
+                Render();
+            }
+        }
+
+        /// <summary>Blank border around the code, in modules; null uses the default of the encoder.</summary>
+        public int? QuietZone
+        {
+            get { return _quietZone; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _quietZone = value;
+                Render();
+            }
+        }
 
         public QrCodeView(Context context) : base(context)
         {
@@ -65,17 +94,34 @@
             
             await _layoutSubviewsCompletionSource.Task;
 
+            _content = content;
+            Render();
+        }
+
+        private void Render()
+        {
+            if (_content == null)
+                return;
+
+            var options = new QrCodeEncodingOptions
+            {
+                Width = Width,
+                Height = Height
+            };
+
+            if (_errorCorrection != null)
+                options.ErrorCorrection = _errorCorrection;
+
+            if (_quietZone.HasValue)
+                options.Margin = _quietZone.Value;
+
             var barcodeWriter = new BarcodeWriter
             {
                 Format = BarcodeFormat.QR_CODE,
-                Options = new EncodingOptions
-                {
-                    Width = Width,
-                    Height = Height
-                }
+                Options = options
             };
 
-            ImageView.SetImageBitmap(barcodeWriter.Write(content));
+            ImageView.SetImageBitmap(barcodeWriter.Write(_content));
         }
 
         protected override void OnLayout (bool changed, int left, int top, int right, int bottom)
